Several of the executive and retention views send dates only as preformatted text. These are the day of each cash-flow row, the forecast completion date of a goal and the sign-up month of a cohort. The cash-flow snapshot also says nothing about which day it was taken or how far its projection runs. Any consumer that wants to sort, chart or compare these values has to guess the text format and parse it, and that breaks quietly when the format or the locale changes. Each of these dates should also travel as a real date value. The existing text fields must stay exactly as they are for current screens.

These classes are plain carriers for the executive dashboards and the retention analytics. In a few of them the date reaches the consumer only as a string. `FluxoDiarioDTO.Data` is a string, and its own summary already admits that sorting or parsing depends on whatever format the producer wrote. `MetaProgressoDTO.DataPrevistaConclusao` is a nullable string. `CohortRow.MesCadastro` is a string naming the sign-up month. `FluxoCaixaDTO` has an integer `DiasRestantes` but no date at all, so a client cannot tell which day the snapshot belongs to or which day the projected balance refers to.

The weakness is real for anyone who does more than print the text. If a daily row arrives as "05/03/2025", the client has to know whether that is the fifth of March or the third of May. A cohort month written as a short month name and year sorts alphabetically in the wrong order, with February before January. A goal forecast date cannot be compared against today without parsing. Each consumer repeats that parsing and couples itself to a display format that was meant for people.

The obvious alternative is to change these properties from `string` to `DateTime`. I will not do that. The strings are what existing screens bind to and what the current JSON contains. Turning `Data` or `MesCadastro` into a `DateTime` would change the wire shape, break every binding that expects display text and force the producers to change in the same step. The task asks for the text to stay as it is, so the typed value has to sit beside it.

So the feature is a set of companion properties. `FluxoDiarioDTO` gains `DataReferencia`. `MetaProgressoDTO` gains `DataPrevistaConclusaoValor` next to the existing forecast string. `CohortRow` gains `InicioMesCadastro`, the first day of the sign-up month. `FluxoCaixaDTO` gains `DataReferencia` for the day the snapshot describes and `DataFimPeriodo` for the last day its projection covers. This serves one purpose in every class: wherever a date exists in these shapes, a machine-readable form of it exists too.

All of the new properties are `DateTime?`, not `DateTime`. This is the main compatibility decision. A producer that has not been updated yet leaves them unset. With a non-nullable `DateTime` that would show up as `0001-01-01T00:00:00`, a value that looks valid and would sort every row to the start. With a nullable type the absence is explicit, and consumers can fall back to the text. For the goal forecast this also matches what is already there. `MesesParaConclusao` and `DataPrevistaConclusao` are both nullable so a goal can have no forecast, and the typed companion should be null in exactly the same cases.

I considered `DateOnly`, since every one of these values is a calendar day or month with no time of day. I stay with `DateTime?` because it serialises everywhere without extra converter setup, and these shapes cross a web boundary. The doc comments state the convention instead: only the date part is meaningful, and for a cohort the value is the first day of the month. That keeps producers from putting a time or a mid-month day into it and gives consumers a stable key for grouping.

Nothing here computes anything, and the header comment still holds when it says the classes only carry values and validate nothing. The new fields are not derived from the strings inside the DTO. The producer fills both sides, which keeps with the file's stated rule. The header and the summaries that describe these classes do need mending. `FluxoCaixaDTO`'s summary lists what the snapshot carries, so it should mention the two dates. `FluxoDiarioDTO.Data`'s summary currently warns that sorting depends on the producer's format, and that warning should now point at the typed companion. `CohortRow`'s summary should say the month is available as a date too. The file header gains one sentence about the convention of typed companions.

Take an example under the present lines. A cash-flow response has three daily rows with `Data` values "01/03", "02/03" and "10/03", `DiasRestantes` 20 and no other date. A chart component that sorts by `Data` as text happens to get the right order here, but it has no year. It also cannot tell whether "10/03" is in March or October, and it cannot place the snapshot on a calendar. Under the new lines, a producer that fills the fields sends the same three strings, plus `DataReferencia` values of 2025-03-01, 2025-03-02 and 2025-03-10 on the rows and a snapshot `DataReferencia` and `DataFimPeriodo`. The component sorts and positions on the typed values and keeps showing the text.

A second example is a cohort list with `MesCadastro` values for January and February of the same year. Today a consumer that sorts by the string depends entirely on how the months are spelled. With `InicioMesCadastro` set to the first of each month, the order is right whatever the label says. If an older producer leaves it null, the consumer sees null and knows to keep its current behaviour, so nothing gets worse.

Existing callers keep compiling and keep getting what they get today. No property is renamed, retyped or removed, and every default stays as it is. The new properties default to null, so a serialised response from an unchanged producer differs only by the extra keys carrying null. That is probably acceptable for the web clients, because JSON readers normally ignore keys they do not know. Whether the API side has a serializer setting that omits nulls still has to be checked, but either outcome is compatible.

A test should pin down three things. A freshly constructed `FluxoCaixaDTO`, `FluxoDiarioDTO`, `MetaProgressoDTO` and `CohortRow` must have the new date properties null while the existing string properties stay empty strings or null, as now. A round trip through JSON of an instance with the dates set must bring back the same calendar days. A serialised instance without the dates must keep the existing property names and values unchanged, so current screens see the same payload apart from the added keys.

@@ -2,8 +2,10 @@
  * Holds response shapes for executive financial views and for retention analytics. They cover cash
  * flow with a daily breakdown, a financial health score with sub-scores, spending insights,
  * payables and receivables, a two-month comparison, goal progress, flows between accounts, and
- * cohort retention with feature usage counts. The classes only carry values; none computes or
- * validates them.
+ * cohort retention with feature usage counts. Wherever a date is sent as display text, a typed
+ * companion value travels next to it so consumers can sort and compare without parsing the text;
+ * the companions are nullable and only their date part is meaningful. The classes only carry
+ * values; none computes or validates them, and the producer fills text and typed value alike.
  */
 using NorsaRo.API.Models.DTOs;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Cash-flow snapshot: current balance, confirmed and pending inflows and outflows, projected
-    /// balance, days remaining and one row per day.
+    /// balance, days remaining, the day the snapshot refers to, the last day of its projection and
+    /// one row per day.
     /// </summary>
     public class FluxoCaixaDTO
     {
@@ -22,15 +25,30 @@
         public decimal SaidasPendentes { get; set; }
         public decimal SaldoProjetado { get; set; }
         public int DiasRestantes { get; set; }
+        /// <summary>
+        /// Day the snapshot describes. Only the date part is meaningful; null when the producer
+        /// does not fill it.
+        /// </summary>
+        public DateTime? DataReferencia { get; set; }
+        /// <summary>
+        /// Last day covered by the projection behind SaldoProjetado. Only the date part is
+        /// meaningful; null when the producer does not fill it.
+        /// </summary>
+        public DateTime? DataFimPeriodo { get; set; }
         public List<FluxoDiarioDTO> DetalheDiario { get; set; } = new();
     }
     public class FluxoDiarioDTO
     {
         /// <summary>
-        /// The date is a preformatted string rather than a DateTime, so sorting or parsing depends
-        /// on the format the producer wrote.
+        /// The date as a preformatted display string. Sorting or parsing it depends on the format
+        /// the producer wrote, so use DataReferencia for ordering and comparison.
         /// </summary>
         public string Data { get; set; } = string.Empty;
+        /// <summary>
+        /// The same day as Data, as a typed value. Only the date part is meaningful; null when the
+        /// producer does not fill it, in which case only the display string is available.
+        /// </summary>
+        public DateTime? DataReferencia { get; set; }
         public decimal Entradas { get; set; }
         public decimal Saidas { get; set; }
         public decimal SaldoAcumulado { get; set; }
@@ -149,6 +167,12 @@
         /// </summary>
         public int? MesesParaConclusao { get; set; }
         public string? DataPrevistaConclusao { get; set; }
+        /// <summary>
+        /// The forecast completion date as a typed value, for comparing against other dates. Only
+        /// the date part is meaningful; null whenever the goal has no forecast, like the string
+        /// above, or when the producer does not fill it.
+        /// </summary>
+        public DateTime? DataPrevistaConclusaoValor { get; set; }
     }
     /// <summary>
     /// Total and count of transfers, with one flow summary per account.
@@ -175,11 +199,17 @@
         public decimal TransferenciasRecebidas { get; set; }
     }
     /// <summary>
-    /// One sign-up month cohort: its user count and a list of retention values as doubles.
+    /// One sign-up month cohort: its user count and a list of retention values as doubles. The
+    /// month comes both as a display label and as a typed first day of that month.
     /// </summary>
     public class CohortRow
     {
         public string MesCadastro { get; set; } = string.Empty;
+        /// <summary>
+        /// First day of the sign-up month named by MesCadastro, for ordering and grouping cohorts
+        /// without parsing the label. Null when the producer does not fill it.
+        /// </summary>
+        public DateTime? InicioMesCadastro { get; set; }
         public int TotalUsuarios { get; set; }
         public List<double> RetencaoMensal { get; set; } = new();
     }
